The mouse handlers in StatusCombobox each spell out the chrome colours for themselves. Entering the block, entering the combo and pressing the left button all assign the same two caption brushes, and a comment is all that says they are meant to match. Anyone adjusting the highlight has to find and change every copy, and missing one makes the control flicker between two looks. Please have the highlighted look and the resting look each defined once. What users see must stay exactly as it is, and the existing handler names and signatures must keep working.

The control has two looks for its chrome. While highlighted, chromeButton takes GradientActiveCaptionBrush as its Background and ActiveCaptionBrush as its BorderBrush. At rest, both properties take WindowBrush. The code never says this directly; it has to be pieced together from four handlers that each assign the two properties by hand.

Three of those handlers are the same. StabBlock_MouseEnter, Combo_MouseEnter and Combo_PreviewMouseLeftButtonDown have identical pairs of assignments. The comment in StabBlock_MouseEnter admits it, saying that this is the same hover highlight as Combo_MouseEnter and the press handler. A comment like that holds only as long as whoever changes one copy reads it, and the other two handlers carry no such reminder.

The risk is drift. Suppose someone picks a different border brush for the highlight and changes Combo_MouseEnter only. Hovering the combo then shows the new border, and pressing the left button puts the old one back, because the press handler still assigns ActiveCaptionBrush. Nothing fails to compile and nothing throws; the control simply changes colour at the wrong moment. That is easy to miss in review, which is why I want the rule to live in code and not in a comment.

So I give each look a name. HighlightChrome stands for the hovered or pressed state and ResetChrome for the state at rest, and the four handlers shrink to one call each. Someone reading a handler then sees what it means rather than which brushes it happens to use, and the explanation of why the border vanishes at rest moves to the one place that decides it.

Both looks go through a small PaintChrome method that takes a background and a border brush. I could let each look assign the two properties itself, which would already remove the threefold copy. I prefer the extra step because a look is always a pair: passing both brushes together makes it impossible to set the background for one state and forget the border. It also leaves a single method that recolours chromeButton.

I consider having the handlers call one another, for instance the press handler forwarding to Combo_MouseEnter. That removes lines too, but it passes a MouseButtonEventArgs to something named after entering, and it ties the press look to whatever else the enter handler may do one day. Folding the three handlers into one is also tempting, yet their names are probably referenced from the control's markup, so they stay, with the same private signatures.

Another option is to hold the brushes in static readonly fields. I decide against it. The present lines read the SystemColors properties at every mouse event, so a changed colour scheme can be picked up on the next hover. Fields filled once would keep whatever brush was current when the class was first used. Reading the properties inside HighlightChrome and ResetChrome keeps today's timing, and I note the reason beside PaintChrome so that nobody hoists them later as a tidy-up.

Taking a concrete case, the pointer enters the combo after Chrome_Loaded has run. Today Combo_MouseEnter sets Background to GradientActiveCaptionBrush and BorderBrush to ActiveCaptionBrush, in that order. Afterwards it calls HighlightChrome, which passes the same two brushes to PaintChrome, which assigns them in the same order. When the pointer leaves, both properties become WindowBrush before and after alike. Pressing the button while already hovering assigns the values the chrome already holds, in either version.

The loading order is the one delicate point. chromeButton gets its value in Chrome_Loaded, and the handlers use it with no check, so a mouse event arriving earlier throws a NullReferenceException today. It still does afterwards, only from inside PaintChrome. I leave that alone on purpose: silently skipping the recolouring would be a change of behaviour, and this work is meant to have none. What improves is that the assumption is now made in one method instead of four.

Several comments have to follow the code. The one on the chromeButton field says that every mouse handler recolours it, and the one in Chrome_Loaded speaks of mouse handlers touching chromeButton; after this the handlers reach it only indirectly, so both should name PaintChrome. The file header describes the recolouring as the handlers' own work, so it gains a mention of the two looks. The cross-reference in StabBlock_MouseEnter can go, since the shared call now says the same thing.

The only new dependency is a using for System.Windows.Media, which the Brush parameter type needs. I use Brush rather than SolidColorBrush because that is the type the two chrome properties accept, and a later look might reasonably want a gradient. The new methods are private, so nothing outside the class gains or loses a member it could call.

A test should load the control on an STA thread, raise each of the four events and compare the chrome's Background and BorderBrush with the SystemColors brushes. The valuable assertion is that entering the block, entering the combo and pressing the button all end in the same pair, and that leaving ends with WindowBrush in both. Going from highlighted to rest and back is worth covering as well, since it shows that neither brush lingers from the other state. The compiler covers the rest, because the handlers keep their names and parameters.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a combo-box user control that exposes items, display path, text and selection as
  * dependency properties and adds its own behaviour to the inner Combo. Loaded handlers capture
- * template parts into fields, and the mouse handlers then recolour the captured chrome between
- * caption and window brushes. Key and click handlers open or toggle the drop-down, and the
+ * template parts into fields. The mouse handlers then switch the captured chrome between two
+ * looks, highlighted in caption brushes and at rest in window brushes; HighlightChrome and
+ * ResetChrome define those looks once. Key and click handlers open or toggle the drop-down, and the
  * selection handler turns a choice of NoneItem into no selection.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Windows.Themes;
 
 namespace ZentaNor.Client.Presentation.Controls
@@ -18,8 +20,8 @@
     public partial class StatusCombobox : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set by Chrome_Loaded; every mouse handler recolours it and assumes that handler has
-        /// already run.
+        /// Set by Chrome_Loaded. The mouse handlers recolour it only through PaintChrome, which
+        /// assumes that Chrome_Loaded has already run.
         /// </summary>
         private ButtonChrome chromeButton;
         /// <summary>
@@ -110,37 +112,61 @@
 
         private void StabBlock_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Same hover highlight as Combo_MouseEnter and the press handler.
-            chromeButton.Background = SystemColors.GradientActiveCaptionBrush;
-            chromeButton.BorderBrush = SystemColors.ActiveCaptionBrush;
+            HighlightChrome();
         }
 
         private void Chrome_Loaded(object sender, RoutedEventArgs e)
         {
             chromeButton = sender as ButtonChrome;
             // The chrome is taken from the sender here, so this must run before any mouse handler
-            // touches chromeButton.
+            // gets as far as PaintChrome, which uses chromeButton without a check.
             chromeButton.RoundCorners = true;
         }
 
         private void Combo_MouseEnter(object sender, MouseEventArgs e)
         {
-            chromeButton.Background = SystemColors.GradientActiveCaptionBrush;
-            chromeButton.BorderBrush = SystemColors.ActiveCaptionBrush;
+            HighlightChrome();
         }
 
         private void Combo_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Both brushes return to the window colour, so the border blends into the background
-            // until the next hover.
-            chromeButton.Background = SystemColors.WindowBrush;
-            chromeButton.BorderBrush = SystemColors.WindowBrush;
+            ResetChrome();
         }
 
         private void Combo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            chromeButton.Background = SystemColors.GradientActiveCaptionBrush;
-            chromeButton.BorderBrush = SystemColors.ActiveCaptionBrush;
+            HighlightChrome();
+        }
+
+        /// <summary>
+        /// The look for hover and press. Every handler that highlights the control goes through
+        /// here, so the hover and press colours cannot drift apart.
+        /// </summary>
+        private void HighlightChrome()
+        {
+            PaintChrome(SystemColors.GradientActiveCaptionBrush, SystemColors.ActiveCaptionBrush);
+        }
+
+        /// <summary>
+        /// The look at rest. Both brushes are the window colour, so the border blends into the
+        /// background until the next hover.
+        /// </summary>
+        private void ResetChrome()
+        {
+            PaintChrome(SystemColors.WindowBrush, SystemColors.WindowBrush);
+        }
+
+        /// <summary>
+        /// Sets both chrome brushes together, so that no brush of the previous look is left behind.
+        /// The callers read SystemColors on every call instead of keeping the brushes in fields, so
+        /// a changed colour scheme can be picked up at the next mouse event.
+        /// </summary>
+        /// <param name="background">Brush for the inside of the chrome.</param>
+        /// <param name="border">Brush for the outline of the chrome.</param>
+        private void PaintChrome(Brush background, Brush border)
+        {
+            chromeButton.Background = background;
+            chromeButton.BorderBrush = border;
         }
 
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
